A pull response cannot say that it holds the last batch of an enumeration. WS-Enumeration defines an optional, empty EndOfSequence marker after the items, but PullResponse neither writes nor reads it. A consumer can only find the end by pulling again and getting a fault for an invalid context. Reading is also fragile. An empty Items element without a Type stops reading at once, and anything after it is ignored. PullResponse should carry the end-of-sequence flag both ways. Reading should handle every child element, in any order, until the enclosing end tag. Existing messages must read as they do today.

PullResponse implements IXmlSerializable itself. Its state is two things: the enumeration context string and the items, held as another IXmlSerializable. WriteXml writes an EnumerationContext element when the context is non-empty, then lets the items collection write its own markup. ReadXml loops until it meets an end element. It reads EnumerationContext and Items, and it skips anything else. The WS-Enumeration PullResponse has a third optional child, an empty EndOfSequence element after Items, which tells the consumer that the enumeration is finished. This class has nowhere to keep that fact, so a consumer finds the end the hard way. The tests show the pattern: after the last pull, the next pull on the same context faults with "invalid enumeration context".

I want a boolean EndOfSequence property on PullResponse that is false by default. WriteXml should emit the marker after the items when the property is true, and ReadXml should set it when the element is present. Existing code builds responses either with the parameterless constructor or with the (ctx, items) pair. Both must behave as now, so the two-argument constructor chains to a new three-argument one and passes false. With the default false, WriteXml writes exactly the same markup as today, and nothing on the wire changes for any sender that does not opt in.

ReadXml has two flaws that block this. The first is structural. The EnumerationContext test is a bare if, and the else that skips unknown elements belongs only to the Items test. So in an iteration that reads EnumerationContext, the element that follows it reaches the Items test. If it is not Items, it is skipped unexamined. Take a body of EnumerationContext "c1" followed by an empty EndOfSequence. ReadElementString reads "c1" and leaves the reader on EndOfSequence. IsStartElement("Items") is false, the node is not an end element, and Skip consumes the marker. Today that costs nothing, because the only elements it can swallow are ones the class ignores anyway. Once EndOfSequence means something, it would lose the marker in exactly the order the spec prescribes whenever no Items element comes between. The chain has to become a proper if / else-if / else-if / else, so each iteration handles exactly one element.

The second flaw is the early return for an empty Items element without a Type attribute. That branch skips the element and leaves ReadXml immediately. It never reaches the final MoveToContent, and every sibling after it goes unread. Take a body of an empty Items followed by EnumerationContext "c2". Today Items stays null and EnumerationContext stays null, and the reader is left on the start of the EnumerationContext element, not on the enclosing end tag. An empty Items followed by EndOfSequence would drop the marker the same way. After the change, that Items element is skipped and Items stays null, but the loop carries on. The context becomes "c2", or the flag becomes true, and the reader ends on the enclosing end element as it does on every other path.

To keep the loop readable, I move the Items handling into a private static helper that takes the reader and returns the collection, or null for the empty, untyped case. Its body is the existing logic, unchanged in effect. It scans all attributes and keeps the last one whose LocalName is Type, then returns to the element with MoveToElement. It throws ArgumentNullException with the same message when a non-empty Items has no Type. It resolves the type only in the assembly that defines ItemDescriptorCollection and throws the same ArgumentException when that fails. Then it closes the generic, creates the collection with Activator and lets the collection read the element. I deliberately keep the type lookup narrow. Widening it to other assemblies or to assembly-qualified names would change which wire values the class accepts, and that is not what this change is about.

One side effect of the helper is that itemsType becomes local to each Items element instead of living across the whole loop. Today a second Items element without its own Type would silently reuse the type of the first. A well-formed message has only one Items element, but scoping the variable per element is the honest reading of the rule that each Items names its own type.

The EndOfSequence branch sets the flag and calls Skip. Skip consumes an empty element as well as one that carries unexpected content, so a sender that writes an explicit start and end tag is handled the same as one that writes a self-closed element. The marker carries no value, and its presence alone counts.

The loop condition also gains a check on reader.EOF. Today the loop only stops on an end element. If a reader runs out of input inside the body, NodeType becomes None. IsStartElement is false, Skip does nothing at end of file, and the loop would spin forever. Since I am restructuring this loop anyway and the new flag makes truncated bodies more interesting to read, stopping at end of input costs one condition and removes a hang.

For the element names, I introduce three private constants for EnumerationContext, Items and EndOfSequence, and use them in both ReadXml and WriteXml. The reader and writer now share three names, and one typo in either would break round-tripping silently. The constants are private, so nothing outside the class sees a new name. The attribute name Type stays a literal, because only the items helper uses it.

WriteXml writes the marker with WriteStartElement and WriteEndElement, which gives a self-closed EndOfSequence element. Like the existing WriteElementString call for the context, it passes no namespace, so it lands in whatever default namespace the enclosing writer has in scope. The order is context, items, end marker, which matches the schema order and also the order ReadXml copes with best. The ReadXml remark that items round-trip only if the collection writes an Items element with a Type still holds, so I keep it.

Some comments become false and need rewriting. The ReadXml summary must mention the new element and the end-of-input stop. The comment on the empty-Items case said reading stops, and now it must say that reading goes on. The class summary should describe the three optional children. The file header's description of PullResponse should mention the marker too.

Behaviour for today's messages stays the same in every case I can trace. A body with only a context and a typed Items element goes down the same path as before and produces the same context and collection, with the new flag false. A body with only an unknown element still skips it. The throwing cases keep their exception types and messages. Only bodies that hit the two flaws read differently, and they now read more of the message, not less. The service side does not set the flag yet, so its output does not change until it opts in.

A test should pin down several cases. A response built with a context, a collection and true should write the marker after the items, and reading that output back should give the same context and true. A body of context then marker, with no Items, should give true; under the current lines it gives false. A body of empty Items then context should yield the context with Items null, and the reader should end on the closing tag. A body without the marker should give false. Beyond that, the existing Pull tests in the suite should pass untouched, since the service never writes the marker.

@@ -5,7 +5,8 @@
  * header. The DataContract classes name their elements the same way for XmlSerializer and
  * DataContractSerializer, and three of them have copy constructors. PullResponse reads and writes
  * its own XML and hands the items to an ItemDescriptorCollection whose type argument is named by
- * the Items Type attribute.
+ * the Items Type attribute. It also carries the EndOfSequence marker, so a consumer can tell the
+ * last batch of an enumeration from an ordinary one without pulling again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -338,66 +339,61 @@
 
         /// <summary>
         /// IsAny true declares the content as arbitrary XML, so the serializer goes through ReadXml
-        /// and WriteXml, and GetSchema returning null is acceptable.
+        /// and WriteXml, and GetSchema returning null is acceptable. The content has three optional
+        /// children in this order: EnumerationContext, Items and an empty EndOfSequence marker.
         /// </summary>
         [XmlSchemaProvider(null, IsAny = true)]
         [Serializable()]
         public class PullResponse : System.Xml.Serialization.IXmlSerializable
         {
+            const string ContextElementName = "EnumerationContext";
+            const string ItemsElementName = "Items";
+            const string EndOfSequenceElementName = "EndOfSequence";
+
             string _ctx = null;
             /// <summary>
             /// Typed as IXmlSerializable so the items collection reads and writes its own markup.
             /// </summary>
             System.Xml.Serialization.IXmlSerializable _items = null;
+            /// <summary>
+            /// True when this response holds the last batch, so the consumer needs no further Pull.
+            /// False by default, in which case nothing is written for it.
+            /// </summary>
+            bool _endOfSequence = false;
 
             public string EnumerationContext { get { return this._ctx; } set { this._ctx = value; } }
             public System.Xml.Serialization.IXmlSerializable Items { get { return this._items; } set { this._items = value; } }
+            public bool EndOfSequence { get { return this._endOfSequence; } set { this._endOfSequence = value; } }
 
             public PullResponse() { }
-            public PullResponse(string ctx, System.Xml.Serialization.IXmlSerializable items)
+            public PullResponse(string ctx, System.Xml.Serialization.IXmlSerializable items) : this(ctx, items, false) { }
+            public PullResponse(string ctx, System.Xml.Serialization.IXmlSerializable items, bool endOfSequence)
             {
                 this._ctx = ctx;
                 this._items = items;
+                this._endOfSequence = endOfSequence;
             }
 
             public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
             /// <summary>
-            /// Reads child elements until the enclosing end tag. EnumerationContext sets the
-            /// context, Items builds the typed collection, and any other element is skipped.
+            /// Reads child elements until the enclosing end tag or the end of input, handling
+            /// exactly one element per pass and in any order. EnumerationContext sets the context,
+            /// Items builds the typed collection, EndOfSequence sets the end marker, and any other
+            /// element is skipped.
             /// </summary>
             public void ReadXml(System.Xml.XmlReader reader)
             {
-                string itemsType = null;
-                while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
                 {
-                    if (reader.IsStartElement("EnumerationContext")) { EnumerationContext = reader.ReadElementString("EnumerationContext"); }
-                    if (reader.IsStartElement("Items"))
+                    if (reader.IsStartElement(ContextElementName)) { EnumerationContext = reader.ReadElementString(ContextElementName); }
+                    else if (reader.IsStartElement(ItemsElementName)) { Items = ReadItems(reader); }
+                    else if (reader.IsStartElement(EndOfSequenceElementName))
                     {
-                        // Scans every attribute and keeps the last one named Type. MoveToElement
-                        // then puts the reader back on the Items element so the checks below test
-                        // it.
-                        if (reader.HasAttributes) while (reader.MoveToNextAttribute()) if (reader.LocalName == "Type") itemsType = reader.Value;
-                        reader.MoveToElement();
-
-                        // An empty Items element with no Type means no items: the element is
-                        // skipped and reading stops, leaving Items null.
-                        if (reader.IsEmptyElement && String.IsNullOrEmpty(itemsType)) { reader.Skip(); return; }
-                        // A non-empty Items element needs Type, because nothing else names the
-                        // item type to build.
-                        if (String.IsNullOrEmpty(itemsType)) throw new ArgumentNullException("Element Items, attribute Type is empty.");
-
-                        // Type must be a full type name found in the assembly that defines
-                        // ItemDescriptorCollection. For example, Type "N.T" resolves to N.T, and
-                        // the next step builds ItemDescriptorCollection<N.T>.
-                        Type t = typeof(ItemDescriptorCollection<>).Assembly.GetType(itemsType);
-                        if (t == null) throw new ArgumentException("Attempt to create type from value of //Items/@Type failure.");
-
-                        // Closes the open generic over the resolved type and creates it through
-                        // its parameterless constructor. The collection then reads the Items
-                        // element from the current position.
-                        Items = Activator.CreateInstance(typeof(ItemDescriptorCollection<>).MakeGenericType(t)) as System.Xml.Serialization.IXmlSerializable;
-                        Items.ReadXml(reader);
+                        // The marker carries no value; its presence alone ends the sequence. Skip
+                        // consumes it whether it is self-closed or written with an end tag.
+                        EndOfSequence = true;
+                        reader.Skip();
                     }
                     else if (reader.NodeType != System.Xml.XmlNodeType.EndElement) reader.Skip();
                     // MoveToContent skips whitespace and comments, so the loop test sees the next
@@ -406,12 +402,52 @@
                 }
             }
 
+            /// <summary>
+            /// Reads one Items element, with the reader positioned on its start tag, and returns the
+            /// typed collection. Returns null after skipping an empty Items element with no Type.
+            /// </summary>
+            static System.Xml.Serialization.IXmlSerializable ReadItems(System.Xml.XmlReader reader)
+            {
+                // Scans every attribute and keeps the last one named Type. MoveToElement then puts
+                // the reader back on the Items element so the checks below test it.
+                string itemsType = null;
+                if (reader.HasAttributes) while (reader.MoveToNextAttribute()) if (reader.LocalName == "Type") itemsType = reader.Value;
+                reader.MoveToElement();
+
+                // An empty Items element with no Type means no items: the element is skipped and
+                // null is returned, and the caller goes on with the elements after it.
+                if (reader.IsEmptyElement && String.IsNullOrEmpty(itemsType)) { reader.Skip(); return null; }
+                // A non-empty Items element needs Type, because nothing else names the item type to
+                // build.
+                if (String.IsNullOrEmpty(itemsType)) throw new ArgumentNullException("Element Items, attribute Type is empty.");
+
+                // Type must be a full type name found in the assembly that defines
+                // ItemDescriptorCollection. For example, Type "N.T" resolves to N.T, and the next
+                // step builds ItemDescriptorCollection<N.T>.
+                Type t = typeof(ItemDescriptorCollection<>).Assembly.GetType(itemsType);
+                if (t == null) throw new ArgumentException("Attempt to create type from value of //Items/@Type failure.");
+
+                // Closes the open generic over the resolved type and creates it through its
+                // parameterless constructor. The collection then reads the Items element from the
+                // current position.
+                System.Xml.Serialization.IXmlSerializable items = Activator.CreateInstance(typeof(ItemDescriptorCollection<>).MakeGenericType(t)) as System.Xml.Serialization.IXmlSerializable;
+                items.ReadXml(reader);
+                return items;
+            }
+
             public void WriteXml(System.Xml.XmlWriter writer)
             {
                 // The context is written only when non-empty. ReadXml can read the items back only
                 // if the collection writes an Items element with a Type attribute.
-                if (!String.IsNullOrEmpty(EnumerationContext)) writer.WriteElementString("EnumerationContext", EnumerationContext);
+                if (!String.IsNullOrEmpty(EnumerationContext)) writer.WriteElementString(ContextElementName, EnumerationContext);
                 if (Items != null) Items.WriteXml(writer);
+                // The end marker follows the items and is written only when set, so responses that
+                // leave it false keep their markup unchanged.
+                if (EndOfSequence)
+                {
+                    writer.WriteStartElement(EndOfSequenceElementName);
+                    writer.WriteEndElement();
+                }
             }
         }
     }
